A watchlist can only be filled one title at a time. Someone who opens a shared list and wants to keep it has to add every title by hand, and the same goes for duplicating or merging their own lists.

Let a profile copy a whole list it owns (`POST /watchlists/{id}/copy`) or one it was sent (`POST /watchlists/shared/{token}/copy`). The copy goes into an existing list given as `intoListId`, or otherwise into a new list, optionally with a `name`. Only titles the caller may see are copied, nothing is listed twice, added dates carry over, the list limit still applies, and the reply says how many titles were added.

The API has two ways to put something in a list, and neither handles more than one title. `POST /watchlists` makes a list whose reply has a count of zero and no posters, because it is always born empty. `AddAsync` takes a single item id. Between them there is nothing that treats a list's contents as a unit, so duplicating a forty-title list takes one request to create it and forty more to fill it.

The gap is most obvious with sharing. `Shared` finds a list by its token and hands it to the viewer, and both shared routes are plain reads. If the owner later switches sharing off, the viewer has nothing left unless they rebuilt the list title by title. Keeping a list you were sent is a natural next step after reading it, and it belongs on the server, where the entries already are.

I could leave this to clients and only offer a bulk add that takes an array of item ids. That would still make the client read the source first and send everything back, and the added dates would be lost on the way. A copy that names its source avoids both. It also lets one routine serve an owned source and a shared one, since the two differ only in how the source list is found.

So there are two thin entry points and one `CopyAsync`. The owned route goes through `OwnListAsync`, as its neighbours do, and a list that isn't the caller's comes back as 404. The shared route finds the list by token. Both then pass the source, the request and the principal to the same code, which never asks how the source was obtained.

The destination needs a choice. People will want a fresh list most of the time, but merging a friend's picks into a list they already keep is just as reasonable. `CopyRequest` therefore carries an optional `IntoListId` and an optional `Name`. With an id, the target is loaded through `OwnListAsync`, so only the caller's own lists can receive titles, and the name is ignored. Without one, a new list is created.

A new list needs a name, and the source usually supplies it, so I fall back from the request's name to the source's. Default lists are created without a name, though, so a copy of one with no name in the request has nothing to use. That case answers `list_name_required`, the same error `POST /watchlists` already gives, rather than inventing a title in a language the client may not be using.

The limit on lists has to hold for copies too. At present the default-list call, the count against `MaxLists` and the construction of the row all sit inline in the create route. Writing them out again in the copy would invite the two to drift, so I move them into `NewListAsync`, which returns null when the profile is full. The create route turns that null into the same `too_many_lists` reply, and its checks still run in the same order: name first, then default list, then count.

`NewListAsync` tracks the list but does not save it. That matters for the copy: the list and its entries should reach the database in one `SaveChangesAsync`, so a cancelled request cannot leave behind an empty list that counts towards the limit. The entries need the list's id before the save, so I assign it explicitly instead of relying on when the provider generates it. The default-list call may still save a row of its own, but it runs before the new list is tracked.

For the contents, I join the source entries with `AllowedFor` using the caller's access. A shared list can hold titles the viewer may not see, and copying those blindly would give them entries they can't open. Filtering by the caller means two people copying one shared list may end up with different results, which is right. The same filter applies when someone duplicates their own list, so an entry whose item has gone is left behind as well.

Duplicates are handled by loading the target's item ids into a set and adding an entry only when the set accepts its id. Suppose the source holds A, B and C, the target already holds B, and the caller may not see C. Under the present lines there is no request for this at all; the caller would have to work out that only A is missing and add it. Under the new lines A is stored, B is skipped, C never leaves the join, and the reply says `added` is 1. Sending the same request again gives 0 and stores nothing.

I carry `AddedAtUtc` over from the source. If every copied entry got the current time, the order of the original would collapse into near-identical timestamps, and anything sorting by newest would show the copy in an arbitrary order. The cost shows when merging: a title its owner added last year sits among the target's older entries rather than at the top. I accept that, because one rule for both destinations is easier to explain.

Copying a list into itself would do nothing, and an answer of zero added would hide what is almost certainly a client mistake, so it gets its own `same_list` error. It can happen through either route, since owners can follow their own share link. An empty source is not an error: it yields a new empty list, or an untouched target, with `added` at 0. The source's share token is not carried over, so a copy starts out unshared.

On the token side, `Shared` answers an empty or over-64-character token with a bare 404 before any query, and an unknown one with `share_invalid`. The copy route should behave the same, so I pull the length test and the lookup into two small helpers used by both. The read route keeps both replies as they are. The copy also checks that the owner's profile still exists, because the read route refuses such a list with the same body.

Tests should pin the A, B, C case above with its count and the preserved dates, and that repeating it adds nothing. For the limit, a profile with 49 lists can copy into a new one while a profile with 50 gets `too_many_lists` and no new rows, yet can still copy into an existing list. A name of "  Noir  " should come out as "Noir", an unnamed source without a name should be refused, and someone else's list as `intoListId` should give 404. The create route deserves a check that its reply is unchanged, since its inner part moves. `DefaultListIdAsync`, which the browse and Jellyfin code also call, keeps its signature and behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps the per-profile watchlist HTTP API onto a route group: listing, creating, renaming and
- * deleting lists, adding and removing titles, toggling share tokens, and reading a list by its
- * share token. Each handler takes the caller's profile from the claims principal. Owned-list
+ * deleting lists, adding and removing titles, toggling share tokens, reading a list by its share
+ * token, and copying an owned or shared list into another one (both copy routes end in CopyAsync).
+ * Each handler takes the caller's profile from the claims principal. Owned-list
  * routes go through OwnListAsync, or filter by ProfileId directly. DefaultListIdAsync creates the
  * default list on first contact, so routes call it before they count, read or write. The legacy
  * /watchlist routes reuse AddAsync, RemoveAsync and ShareAsync against that default list. Card
@@ -22,7 +23,7 @@
 public static class WatchlistEndpoints
 {
     /// <summary>
-    /// Counts every list the profile has, the default one included; the POST check uses &gt;=, so
+    /// Counts every list the profile has, the default one included; NewListAsync checks with &gt;=, so
     /// 49 existing lists allow one more and 50 are refused.
     /// </summary>
     public const int MaxLists = 50;
@@ -40,6 +41,13 @@
     /// Name may be null or blank; CleanName turns both into null.
     /// </summary>
     public sealed record ListRequest(string? Name);
+
+    /// <summary>
+    /// Where a copied list goes. IntoListId picks one of the caller's own lists and makes Name
+    /// irrelevant; without it a new list is created, called Name or else whatever the source is
+    /// called.
+    /// </summary>
+    public sealed record CopyRequest(Guid? IntoListId, string? Name);
 
     /// <summary>Profile watchlists keep the old single-watchlist rows: the default list's
     /// entries are the former <c>/api/watchlist</c> items. A profile with none (first
@@ -77,11 +85,8 @@
             var profileId = principal.ProfileId()!.Value;
             var name = CleanName(req.Name);
             if (name is null) return Results.BadRequest(new { error = "list_name_required" });
-            await DefaultListIdAsync(db, profileId, ct); // keep the default list a list of its own
-            if (await db.Watchlists.CountAsync(l => l.ProfileId == profileId, ct) >= MaxLists)
+            if (await NewListAsync(db, profileId, name, ct) is not { } list)
                 return Results.BadRequest(new { error = "too_many_lists" });
-            var list = new Watchlist { ProfileId = profileId, Name = name };
-            db.Watchlists.Add(list);
             await db.SaveChangesAsync(ct);
             // Same fields as one SummariesAsync entry, with zero count and no posters, since the
             // list is new and empty.
@@ -140,6 +145,13 @@
             return await RemoveAsync(db, list.Id, itemId, ct);
         });
 
+        // Copies one of the profile's lists into another of its lists, or into a new one.
+        api.MapPost("/watchlists/{id:guid}/copy", async (Guid id, CopyRequest req, ClaimsPrincipal principal, MarqueeDb db, CancellationToken ct) =>
+        {
+            if (await OwnListAsync(db, principal, id, ct) is not { } list) return Results.NotFound();
+            return await CopyAsync(db, principal, list, req, ct);
+        });
+
         api.MapPost("/watchlists/{id:guid}/share", async (Guid id, ShareRequest req, ClaimsPrincipal principal, MarqueeDb db, CancellationToken ct) =>
         {
             if (await OwnListAsync(db, principal, id, ct) is not { } list) return Results.NotFound();
@@ -147,6 +159,8 @@
         });
 
         api.MapGet("/watchlists/shared/{token}", Shared);
+        // Keeps a shared list: its titles land in one of the viewer's own lists.
+        api.MapPost("/watchlists/shared/{token}/copy", CopyShared);
 
         // ---------------------------------------------------------------
         // Legacy single-watchlist API (old mobile + web builds) — the
@@ -186,8 +200,8 @@
     private static async Task<IResult> Shared(string token, ClaimsPrincipal principal, MarqueeDb db, CancellationToken ct)
     {
         // Empty tokens and tokens over 64 characters return 404 before any query runs.
-        if (string.IsNullOrEmpty(token) || token.Length > 64) return Results.NotFound();
-        var list = await db.Watchlists.AsNoTracking().FirstOrDefaultAsync(l => l.ShareToken == token, ct);
+        if (!IsPlausibleToken(token)) return Results.NotFound();
+        var list = await SharedListAsync(db, token, ct);
         var owner = list is null ? null : await db.Profiles.AsNoTracking().FirstOrDefaultAsync(p => p.Id == list.ProfileId, ct);
         // An unknown token and a list whose owner profile is missing both give the same 404 body.
         if (list is null || owner is null) return Results.NotFound(new { error = "share_invalid" });
@@ -249,6 +263,82 @@
         return await db.Watchlists.FirstOrDefaultAsync(l => l.Id == id && l.ProfileId == profileId, ct);
     }
 
+    /// <summary>False for empty tokens and tokens over 64 characters.</summary>
+    private static bool IsPlausibleToken(string token) => !string.IsNullOrEmpty(token) && token.Length <= 64;
+
+    private static Task<Watchlist?> SharedListAsync(MarqueeDb db, string token, CancellationToken ct)
+        => db.Watchlists.AsNoTracking().FirstOrDefaultAsync(l => l.ShareToken == token, ct);
+
+    /// <summary>Tracks a new custom list without saving it, so the caller can store it together
+    /// with its entries. Null when the profile already has MaxLists lists.</summary>
+    private static async Task<Watchlist?> NewListAsync(MarqueeDb db, Guid profileId, string name, CancellationToken ct)
+    {
+        await DefaultListIdAsync(db, profileId, ct); // keep the default list a list of its own
+        if (await db.Watchlists.CountAsync(l => l.ProfileId == profileId, ct) >= MaxLists) return null;
+        // The Id is set here because CopyAsync needs it for the entries before anything is saved.
+        var list = new Watchlist { Id = Guid.NewGuid(), ProfileId = profileId, Name = name };
+        db.Watchlists.Add(list);
+        return list;
+    }
+
+    private static async Task<IResult> CopyShared(string token, CopyRequest req, ClaimsPrincipal principal, MarqueeDb db, CancellationToken ct)
+    {
+        // The same refusals as Shared: a bare 404 for an implausible token, share_invalid for an
+        // unknown one or a list whose owner profile is missing.
+        if (!IsPlausibleToken(token)) return Results.NotFound();
+        var source = await SharedListAsync(db, token, ct);
+        if (source is null || !await db.Profiles.AnyAsync(p => p.Id == source.ProfileId, ct))
+            return Results.NotFound(new { error = "share_invalid" });
+        return await CopyAsync(db, principal, source, req, ct);
+    }
+
+    /// <summary>Copies the source's titles into one of the caller's lists, existing or new.
+    /// Titles the caller may not see are left out, and titles the target already holds are
+    /// skipped. The source itself is never changed.</summary>
+    private static async Task<IResult> CopyAsync(MarqueeDb db, ClaimsPrincipal principal, Watchlist source, CopyRequest req, CancellationToken ct)
+    {
+        Watchlist? target;
+        if (req.IntoListId is { } intoId)
+        {
+            target = await OwnListAsync(db, principal, intoId, ct);
+            if (target is null) return Results.NotFound();
+            if (target.Id == source.Id) return Results.BadRequest(new { error = "same_list" });
+        }
+        else
+        {
+            // A default list may have no name to pass on; then the request has to bring one.
+            var name = CleanName(req.Name) ?? CleanName(source.Name);
+            if (name is null) return Results.BadRequest(new { error = "list_name_required" });
+            target = await NewListAsync(db, principal.ProfileId()!.Value, name, ct);
+            if (target is null) return Results.BadRequest(new { error = "too_many_lists" });
+        }
+
+        // Filtered by the caller's access, not the source owner's.
+        var entries = await db.WatchlistItems.AsNoTracking().Where(w => w.ListId == source.Id)
+            .Join(db.Items.AllowedFor(db, principal.Access()), w => w.ItemId, i => i.Id,
+                (w, i) => new { w.ItemId, w.AddedAtUtc })
+            .ToListAsync(ct);
+        var targetId = target.Id;
+        var listed = (await db.WatchlistItems.Where(w => w.ListId == targetId)
+            .Select(w => w.ItemId).ToListAsync(ct)).ToHashSet();
+
+        var added = 0;
+        foreach (var entry in entries)
+        {
+            // HashSet.Add is false for a title the target already holds.
+            if (!listed.Add(entry.ItemId)) continue;
+            // AddedAtUtc is carried over so the copy keeps the order of the source.
+            db.WatchlistItems.Add(new WatchlistEntry
+            {
+                ListId = targetId, ProfileId = target.ProfileId, ItemId = entry.ItemId, AddedAtUtc = entry.AddedAtUtc,
+            });
+            added++;
+        }
+        // One save for a new list and all its entries, so a failure leaves no half-filled copy.
+        await db.SaveChangesAsync(ct);
+        return Results.Ok(new { id = targetId, name = target.Name, isDefault = target.IsDefault, added });
+    }
+
     /// <summary>An episode or season adds as its show. 204 covers an
     /// already-listed item.</summary>
     private static async Task<IResult> AddAsync(MarqueeDb db, ClaimsPrincipal principal, Watchlist list, Guid id, CancellationToken ct)
